A mob's level text is coloured green, yellow or red by comparing its level with the player's, but that comparison happens only once, shortly after the mob starts. When the player levels up afterwards, every mob already in the world keeps its old colour, so a mob that has become easy can still look like an even match. The colour should follow the player's current level for as long as the mob has its label. The mob's level, health, damage, experience reward and size must not change when the colour does.

The colour is a statement about two numbers, the mob's level and the player's, and only the first is settled for good. Calculate reads curLvl from the player's Experience into playerLvl, picks a colour tag from it and writes the label text. After that nothing compares the two levels again, so the text is right at the moment of scaling and becomes wrong as soon as the player crosses a band edge.

Take a mob of level 12 that starts while the player is level 10. The green test asks whether 5 is greater than 12 and fails, the yellow test has 5 <= 12 and 15 >= 12, so the tag is [FFCC00]. If the player then reaches 18, the green test would be 13 > 12 and the tag should be [00FF00], yet the label stays yellow today. With the new behaviour, the next Update sees 18 against the remembered 10 and rewrites the label in green. At the other edge, a level 20 mob is red for a level 14 player, because 19 is below 20, and should turn yellow at player level 15, where 20 >= 20 holds.

The tempting shortcut is to run Calculate again whenever the player levels. That would be wrong, because it multiplies health.maxHealth by lvlStrModifier in place and then sets curHealth to the result. A second pass would scale an already scaled mob and also heal it. So the colour choice and the label text need to come out into their own step, UpdateLabel, which Calculate uses once and which can safely be repeated, since it writes only playerLvl, color and the text.

For the trigger I compare levels in Update. An event raised by Experience would avoid the polling, but it means changing another class and managing subscriptions for every mob. Searching for the player by tag each frame would be wasteful, so I keep the Experience component found during Calculate in a field. What remains per frame is a null check and an integer comparison, and the string is rebuilt only when the level has actually moved.

Timing matters at both ends of a mob's life. Scaling happens one frame after start, so Update may run before there is a label to recolour, and an unset playerExp keeps it idle until then. I assign that field after health has been fetched and its label touched, so a mob whose setup fails at that point does not go on to fail again every frame. At the other end, the level-up may well come from killing this very mob, and its label is probably removed on death while the component can linger. Update therefore also checks that NameLabel still exists before touching it.

If the player object is destroyed, Unity's null comparison makes playerExp count as null and the mob simply keeps its last colour. A replacement player object would not be picked up by mobs that are already scaled. That is no worse than today, and whether the game ever replaces the player rather than moving it still has to be checked. The label is rebuilt through health.GetName() each time, just as it is the first time, which assumes that GetName returns a steady name, as it probably does.

The band limits, the three tags and the text format stay exactly as they are, so the first label a mob shows is the same as before. PlayCreatures attaches this component with a plain AddComponent<MobLvl>() and sets nothing on it in that call, so it needs no change and gets the recolouring for free. The header comment describes the colouring as if it were a single act, so it should say that the colour is kept current.

A test should scale a level 12 mob with the player at 10, raise curLvl to 18, let a frame pass and expect the green tag with the same name and level in the text. It should also assert that maxHealth, curHealth and attackDamage are untouched by that frame. Two more cases are worth pinning: the step from 14 to 15 against a level 20 mob, which goes from red to yellow, and a level-up after the label has been destroyed, which must pass without an exception.

@@ -2,7 +2,8 @@
  * Scales a mob by its distance from the world origin. One frame after start it picks a level
  * between minLvl and maxLvl, then multiplies health, attack damage, experience reward and size by
  * factors that grow geometrically with level. It reads the player's Experience level to colour the
- * level text on the Health name label green, yellow or red.
+ * level text on the Health name label green, yellow or red, and recolours it whenever the
+ * player's level changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 	private BehaviourController behave;
 	private string color = string.Empty;
 	private int playerLvl;
+	private Experience playerExp;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -41,6 +43,39 @@
 
         Calculate();       
 	}
+
+    void Update()
+    {
+        // playerExp is unset until Calculate has run, and the label may already be gone on a mob
+        // whose death raised the player's level.
+        if (playerExp != null && playerExp.curLvl != playerLvl && health.NameLabel != null)
+        {
+            UpdateLabel();
+        }
+    }
+
+    // Writes only the label, so unlike Calculate it is safe to call repeatedly.
+    void UpdateLabel()
+    {
+        playerLvl = playerExp.curLvl;
+
+        // Levels more than five below the player are green, levels within five either way are
+        // yellow, and levels more than five above are red.
+        if (playerLvl - 5 > lvl)
+        {
+            color = "[00FF00]";
+        }
+        else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl)
+        {
+            color = "[FFCC00]";
+        }
+        else if (playerLvl + 5 < lvl)
+        {
+            color = "[FF0000]";
+        }
+
+        health.NameLabel.text = health.GetName() + "\n" + color + lvl + " lvl";
+    }
 
     void Calculate()
     {
@@ -78,28 +113,12 @@
         // the defaults.
         lvlExpModifier = minExpModifier * Mathf.Pow(powExp, lvl) * 0.1f;
 
-        playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
-
-        // Levels more than five below the player are green, levels within five either way are
-        // yellow, and levels more than five above are red.
-        if (playerLvl - 5 > lvl)
-        {
-            color = "[00FF00]";
-        }
-        else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl)
-        {
-            color = "[FFCC00]";
-        }
-        else if (playerLvl + 5 < lvl)
-        {
-            color = "[FF0000]";
-        }
-
         health = gameObject.GetComponent<Health>();
         behave = gameObject.GetComponent<BehaviourController>();
 
         health.NameLabel.pivot = UIWidget.Pivot.Bottom;
-        health.NameLabel.text = health.GetName() + "\n" + color + lvl + " lvl";
+        playerExp = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>();
+        UpdateLabel();
         health.maxHealth = health.maxHealth * lvlStrModifier;
         health.curHealth = health.maxHealth;
         health.UpdateBars();
